SpecialDaysForOneYear gives a driver no hint of how it reached its result. Days dated before today disappear without a word, and a monthly day on the 31st quietly moves to an earlier date in shorter months. Someone asking why a holiday is missing or misplaced has only the final list to look at.

A caller should be able to pass in a place for messages and learn which days are repeated, which repeats land on another day of the month, which days are left out and how many remain. Existing calls must compile unchanged, stay silent and return the same days.

The method ends in a single expression that keeps the days with NextDate on or after DateTime.Now.Date, sorts them and returns a read-only list. Whatever fails the comparison is gone, and nothing records that it was there. An empty result can therefore mean a calendar without special days, or one whose dates are all stale. Those two call for different remedies, and a driver author cannot tell them apart from the return value.

The monthly branch has a quieter surprise. Each repeat is built with calendarDay.NextDate.AddMonths(additionalMonth), which falls back to the last day of a shorter month. That is reasonable behaviour and I leave it alone, but a schedule firing on the 30th for a day entered as the 31st looks like a fault to whoever reads it. The spot where the repeat joins the list is the natural place to say so, because both the original and the computed date are at hand. Comparing their Day values is enough: adding whole months changes the day number only when the target month is too short.

For the output channel, the example in the documentation already points the way: the caller holds driverContext.Logger and writes through Info. This static method receives only a Calendar, so it has no logger of its own. A global trace listener would put the messages somewhere other than the driver's log, and taking the logger itself would tie the method to a type it does not otherwise need. An Action&lt;string&gt; lets the caller forward to Info with a small lambda. I make it a second overload rather than an optional parameter, so that the existing signature stays in place for drivers already compiled against it. The one-argument form simply passes null.

Take today as 10 June 2025 and a monthly day dated 31 January 2025. Under the present lines the caller gets seven dates, 30 June to 31 December, and no explanation. Under the new lines the same seven come back, and a supplied callback hears that the day repeats from 2025-01-31 to 2025-12-31, that the February, April, June, September and November repeats fall on 28 or 30 because the month has no day 31, that the five dates from January to May are left out, and finally that 7 of 12 days are kept. A day with another recurrence dated 1 May 2025 vanishes silently now; with a callback it yields one message giving its name, its date and the date it was compared with.

The report of dropped days and the filter have to agree, so I read today's date once and use it for both. At present DateTime.Now.Date is evaluated again for each day tested, so a call running across midnight could judge some days by one date and the rest by the next. With a single value the whole call uses one date. That is the only way the returned days could differ, and it seems the better outcome.

Silence should cost next to nothing. The null-conditional Invoke skips building the message when there is no callback, and the extra pass over dropped days sits behind a null check. I do not catch exceptions from the callback: if the caller's own delegate throws, hiding that would be odd in a feature meant to make things visible. Messages arrive during the call and in order, with the summary last.

Tests should pin that both overloads return equal lists for the same calendar, that a null callback is accepted, that a day dated today is kept and not reported as left out while yesterday's is reported once, and that a monthly day on the 15th produces no message about a shorter month. Since the method reads the clock, test dates have to be built relative to the current day, apart from the short-month case, where a fixed 31 January works because those messages do not depend on today.

@@ -26,6 +26,23 @@
         /// </example>
         public static IReadOnlyList<CalendarDay> SpecialDaysForOneYear(this Calendar calendar)
         {
+            return calendar.SpecialDaysForOneYear(null);
+        }
+
+        /// <summary>
+        /// Returns the same days as <see cref="SpecialDaysForOneYear(Calendar)"/> and reports which days
+        /// were repeated, moved to a shorter month's last day or left out.
+        /// </summary>
+        /// <param name="calendar">Calendar instance.</param>
+        /// <param name="log">Receives each message during the call; null for no messages.</param>
+        /// <returns>Immutable collection of calendar day instances.</returns>
+        /// <example>
+        /// <code language="cs">
+        /// var yearCalendar = calendar.SpecialDaysForOneYear(message => driverContext.Logger.Info(message));
+        /// </code>
+        /// </example>
+        public static IReadOnlyList<CalendarDay> SpecialDaysForOneYear(this Calendar calendar, Action<string> log)
+        {
             // Copies the calendar's days so that expanding recurrences never changes the calendar
             // itself.
             var copyCalendarDays = new List<CalendarDay>();
@@ -36,6 +53,7 @@
                 // their single NextDate.
                 if (calendarDay.Recurrence == 1)
                 {
+                    log?.Invoke($"Monthly special day '{calendarDay.Name}' repeats from {calendarDay.NextDate:yyyy-MM-dd} to {calendarDay.NextDate.AddMonths(11):yyyy-MM-dd}.");
                     // MONTHLY  -- repeat for remaining 11 months of year
                     for (var additionalMonth = 1; additionalMonth < 12; additionalMonth++)
                     {
@@ -50,12 +68,28 @@
                             NextDate = calendarDay.NextDate.AddMonths(additionalMonth)
                         };
                         copyCalendarDays.Add(newCd);
+                        if (newCd.NextDate.Day != calendarDay.NextDate.Day)
+                        {
+                            log?.Invoke($"Special day '{newCd.Name}' falls on {newCd.NextDate:yyyy-MM-dd} because that month has no day {calendarDay.NextDate.Day}.");
+                        }
                     }
                 }
             }
 
+            // One date for both the messages and the filter, so that the two always agree.
+            var today = DateTime.Now.Date;
+            if (log != null)
+            {
+                foreach (var pastDay in copyCalendarDays.Where(d => d.NextDate < today))
+                {
+                    log($"Special day '{pastDay.Name}' left out: {pastDay.NextDate:yyyy-MM-dd} is before {today:yyyy-MM-dd}.");
+                }
+            }
+
             // filter out any before now and sort by date order
-            return copyCalendarDays.Where(d => d.NextDate >= DateTime.Now.Date).OrderBy(d => d.NextDate).ToList().AsReadOnly();
+            var specialDays = copyCalendarDays.Where(d => d.NextDate >= today).OrderBy(d => d.NextDate).ToList().AsReadOnly();
+            log?.Invoke($"Kept {specialDays.Count} of {copyCalendarDays.Count} special days.");
+            return specialDays;
         }
     }
 }
